Grid screenshots come out with hard, stair-stepped hex edges, because the grid is always rendered at a single sample per pixel and nothing on the component can change that. Let whoever sets up the screenshoter, in the inspector or from code, choose smoother edges for the exported picture at the same size. Existing setups must keep producing what they produce today unless they opt in.

MakeScreenshot asks for its render target with RenderTexture.GetTemporary(width, height). That overload leaves every other property at its default, including the sample count, which is 1. Each pixel is therefore either inside a hex or outside it, and a slanted border turns into steps. A hex grid consists mostly of slanted borders, so the effect shows all over the picture. The serialized fields cover the camera, material, canvas and hex radius, but none of them reaches the render target.

I want the sample count to be a setting of the component. The alternative is to render at a multiple of the requested size and scale down, but the component also holds a Canvas, and a canvas laid out against the camera's pixel size could shift or resize its contents when the target grows. Multisampling keeps the target at width by height, so framing and layout have no reason to change. It smooths geometry edges only, not detail inside textures or text, which is the part that matters for hex outlines.

Unity accepts only 1, 2, 4 or 8 samples, so I prefer an enum whose values are those counts to a free integer: the inspector shows a dropdown and no rounding or range check is needed. A serialized field alone is not enough, because the component is also attached with AddComponent to a fresh GameObject, where nobody gets to fill in the inspector. A public property over the same field covers that case and leaves the MakeScreenshot signature alone. The default is None, value 1. The longer GetTemporary overload also needs a depth size, a format and a read/write mode, and I pass 0, RenderTextureFormat.Default and RenderTextureReadWrite.Default, which are what the short overload uses. An untouched component therefore requests an equivalent texture.

Take a white hex over a black background and a border pixel of which the hex covers two of four sample points. Today that pixel is decided by one sample and ends up fully white or fully black. With Samples4 it resolves to the average of its samples, about half grey in linear terms. With None it is decided by one sample exactly as now. For a 512 by 256 request the target is 512 by 256 at every level; only the samples stored per pixel differ.

Some of this depends on the scene. The screenshot camera has to allow MSAA and use a rendering path that supports it, otherwise the setting probably has no visible effect, and that should be checked on the actual camera. The multisampled target should resolve by itself when its pixels are read back, since nothing here asks for raw samples. A test should pin down that a new component reports None and gives the same pixels as before, and that Samples4 yields intermediate colours along a slanted hex border while the resulting texture keeps the requested width and height.

@@ -22,10 +22,29 @@
         [SerializeField] private Material _hexMaterial;
         [SerializeField] private Canvas _canvas;
         [SerializeField] private float _hexRadius = 0.3f;
+        [Tooltip("Samples per pixel used to smooth hex edges. The screenshot camera has to allow MSAA.")]
+        [SerializeField] private SmoothingLevel _edgeSmoothing = SmoothingLevel.None;
         
         private List<GlobeEditorHex> _hexes = new List<GlobeEditorHex>();
         private readonly HexFactory _factory = new HexFactory();
         private Camera _oldCamera;
+
+        // The values are the sample counts that Unity accepts for a RenderTexture.
+        public enum SmoothingLevel
+        {
+            None = 1,
+            Samples2 = 2,
+            Samples4 = 4,
+            Samples8 = 8
+        }
+
+        // Lets code that adds this component at runtime choose the level without the inspector.
+        // It takes effect on the next MakeScreenshot call.
+        public SmoothingLevel EdgeSmoothing
+        {
+            get { return this._edgeSmoothing; }
+            set { this._edgeSmoothing = value; }
+        }
 
         private void Awake()
         {
@@ -49,7 +68,15 @@
             }
             SetHexesAddedFlag(_hexes);
 
-            var tempTexture = RenderTexture.GetTemporary(width, height);
+            // Apart from the sample count, these are the values that GetTemporary(width, height)
+            // uses on its own.
+            var tempTexture = RenderTexture.GetTemporary(
+                width,
+                height,
+                0,
+                RenderTextureFormat.Default,
+                RenderTextureReadWrite.Default,
+                (int)this._edgeSmoothing);
             this._screenshotCamera.targetTexture = tempTexture;
             this._screenshotCamera.Render();
 
